In the dynamic throttle state, the processor drops to the low multiplier whenever the measured load is under a fixed 75%. That cut-off suits some machines badly, and users have no way to change it. It should be adjustable in the ProcessorPolicy settings. A missing or invalid value should fall back to today's 75% and be written back, as the other dynamic switch settings already are.

ApplyProcessorThrottle picks the multiplier pair from the active throttle state. For state 0 it writes StartIndex/MaxVid. For states 1 and 2 it writes CurrentVid/MinVid. For state 3 it samples QueryCpuLoad into CpuSpeed and compares it against the literal 75: below that it goes low (CurrentVid/MinVid), otherwise high (StartIndex/MaxVid). The dynamic state has exactly one tuning knob, and it is hard-coded. The neighbouring "custom dynamic switch" feature already lets the user set min/max load percentages through Config, so a fixed number here is an obvious gap.

I want to keep the setting in a private byte field that starts at 75 and is filled once in InitializeCustomSettings. I don't want to read Config inside ApplyProcessorThrottle, because that method probably runs on a timer, and a settings read on every tick is wasteful. A field with a 75 initialiser also keeps today's behaviour if ApplyProcessorThrottle happens to run before initialisation. I considered reusing PolicyManager.MinRatio/MaxRatio, but those belong to the custom switch logic and have their own meaning and validation, so coupling them would change that feature's semantics. The value goes under the "ProcessorPolicy" section, which the throttle and tray settings already use, with a new key, DynamicLoadThreshold. It is stored as a string, like the other dynamic switch settings. No existing key or format changes.

Validation follows the file's pattern. Convert.ToByte either parses the string or throws. An empty string gives a FormatException and something like "300" gives an OverflowException; both are caught and set err. I also reject 0, because CpuSpeed<0 would never be true and the dynamic state would sit permanently at the high multiplier. I also reject anything above 100, since the value is a percentage. When err is set, "75" is written back and the field is reset to 75, the same way the min/max load block writes back "40"/"80". The new block sits after the load threshold block and before PolicyManager.BuildStepsReport(), so err is recomputed and doesn't leak between blocks.

Two examples. With DynamicLoadThreshold set to "60" and a measured load of 65, the present code sees 65<75 and writes CurrentVid/MinVid. The new code sees 65<60 as false and writes StartIndex/MaxVid. With the key missing, ReadValue returns "", parsing fails, "75" is stored, and a load of 65 goes low exactly as it does today. A value of 100 is accepted and means the high multiplier is used only at full load.

States 0, 1 and 2 are untouched, and so is ApplyPolicyLevel, which never handled state 3. A test should check that an absent or garbage key, "0" and "101" all end with 75 stored and used. It should also check that a valid value such as "50" decides the branch at exactly the boundary: a load of 49 goes low and a load of 50 goes high.

@@ -220,6 +220,9 @@
  Core7CheckBox.Enabled=true;
 }
 
+// Load percentage below which the dynamic throttle state uses the low multiplier
+private byte dynamicLoadThreshold=75;
+
 // Internal, handles CPU Management for the active throttle state
 private void ApplyProcessorThrottle()
 {
@@ -241,7 +244,7 @@
  if (state==3)
  {
   CpuSpeed=QueryCpuLoad();
-  if (CpuSpeed<75)
+  if (CpuSpeed<dynamicLoadThreshold)
   {
    VoltageControl.WriteMsrPair(VoltageControl.CurrentVid,VoltageControl.MinVid);
    return;
@@ -442,6 +445,29 @@
   PolicyManager.MaxRatio=80;
  }
 
+ x=Config.ReadValue("ProcessorPolicy","DynamicLoadThreshold","");
+ try
+ {
+  dynamicLoadThreshold=Convert.ToByte(x);
+  if ((dynamicLoadThreshold>0)&&(dynamicLoadThreshold<=100))
+  {
+   err=false;
+  }
+  else
+  {
+   err=true;
+  }
+ }
+ catch
+ {
+  err=true;
+ }
+ if (err)
+ {
+  Config.WriteValue("ProcessorPolicy","DynamicLoadThreshold","75");
+  dynamicLoadThreshold=75;
+ }
+
  PolicyManager.BuildStepsReport();
  RefreshCustomLabels();
  if (PolicyManager.IsSwitchPending)
